The gameplay builder for the level has one fixed arrangement. Every enemy gets the same three path points at the same height, the birds' landing area and bounds are set in place, and the two screen-out points and the Level-Up boost are never given a position at all. A scene that wants a wider row, a different route for one enemy or a moved landing area has nowhere to say so. Let a scene builder choose these positions when it builds the level, and refuse unusable ones before anything is built. Building without choosing must give today's level.

BuildGameplay takes no arguments, and the positions of its stage pieces are literals inside its body. The enemy path is an array of three transforms, each placed at new Vector3(i - 1, 4, 0). Nothing in that expression depends on the theme stored in spawner.me, so any two enemies built by these lines walk the same points. The only way to get another arrangement today is to change the numbers for everybody.

The bird template has the same problem in a different form. The landing image is centred at (0, -3) with a sizeDelta of (4, 1), and a few lines further on bottom_left and top_right are set to (-2, -4) and (2, -3). These are separate literals, yet they agree: the horizontal bounds are the centre plus and minus half the width, the top is the centre's height, and the bottom is one landing height below that. Whoever moves the image has to remember to move the bounds too, and nothing in the code says so.

Then there are pieces with no position whatsoever. ScreenOutLeft and ScreenOutRight are made as children of the hud and handed over straight away, and levelUp is made and then only wired up. Going by their names, the first two should probably lie on opposite sides, but these lines never separate them. I don't want to change that silently for the existing level, though I do want a scene to be able to set them.

So the need is one description of where things stand, handed to the builder. I put it in a small nested class, StagePlacement, whose initial values are the present literals. A scene makes one, changes the fields it cares about and leaves the rest. The alternative is a string of optional parameters on BuildGameplay, but with path count, step, height, exceptions, landing centre, landing size and three loose spots, such a call would be hard to read, and every later addition would lengthen it.

I keep the parameterless BuildGameplay and add an overload next to it, instead of giving the existing method a defaulted parameter. The scene 5 builder calls BuildGameplay() with no arguments, and that call has to compile and mean what it means now. A defaulted parameter would satisfy that call, but it would break any place that passes the method as a plain Action, which a registration scheme might well do. With the overload, the old signature really exists and simply forwards a fresh StagePlacement.

For the path I generate a row centred on x = 0 from a count, a step and a height. With the initial values of 3, 1 and 4 the left end is -1 * 2 / 2 = -1, so the points are (-1, 4, 0), (0, 4, 0) and (1, 4, 0), exactly what i - 1 yields now. With five points, a step of 0.5 and a height of 6, the same formula gives x values of -1, -0.5, 0, 0.5 and 1 at y = 6. The present lines cannot produce that: they stop at three points and at height 4. An even count also stays centred, since four points at a step of 1 run from -1.5 to 1.5.

A row alone still leaves every enemy on the same route, so the placement also carries a dictionary from EnemyTheme to a list of points. An enemy found there takes those points in order, and any other enemy falls back to the row. Because the builder sizes dragonPath from the array it receives, a boss can have two points while the others keep three. How the enemy behaves on a path of another length is decided in the game's own code; I expect it to follow the array's length, but that still has to be checked before a scene relies on it.

For the landing area I expose only the centre and the size, and compute the two bounds from them. The initial values give a bottom left of (0 - 4 / 2, -3 - 1) = (-2, -4) and a top right of (0 + 4 / 2, -3) = (2, -3), which match the literals. If a scene sets the centre to (1, -2) and the size to (2, 1), the image moves there and the bounds become (0, -3) and (2, -2). Exposing all four corners separately would offer more freedom, but it would also preserve the trap of moving one and forgetting the other.

The one judgement in that is the bottom edge. With a height of 1, "one unit below the centre" and "one height below the centre" are the same number, so the literals cannot tell me which was intended. I choose the height, because a taller landing area should then get taller bounds. It makes no difference to the existing level, and only a scene that changes the height will see it.

The loose pieces get nullable spots. I could start them at zero, but assigning a world position of zero is not the same as leaving a child of a canvas where it was made, and I would rather not depend on the two coinciding. A null means the transform is never touched, so the default build runs no extra assignment. PlacePiece holds that rule in one place for the two screen-out points and for the Level-Up boost, whose icon and button image are its children and should therefore move along with it.

Some placements cannot work: a row with fewer than one point, an enemy listed with no points, or a landing area with no width or height. I check these at the very top of the overload, before the controller is looked up or any object is created, and throw an ArgumentException that says what is wrong. Left to the loop, a negative count would fail only at the array allocation, with half a stage already standing, and an empty path would probably surface much later, when an enemy first tries to move. A single point is allowed, and it lands at x = 0.

Two consequences are worth knowing. The own paths are read, not copied or altered, so a placement can safely serve more than one build. Also, an entry for a theme that gets no spawner is simply never asked for; I leave that harmless, since one placement may be shared between scenes with different enemies. The dictionary needs System.Collections.Generic, so that import joins the top of the file.

A test should first pin down the unchanged case: build with no argument and assert the three path positions, the landing centre and size, and both bounds, literal for literal. Next, a placement with five points and an own path for one enemy should show five children on the ordinary spawners and the listed points on that one. A third case moves the landing area and reads back (0, -3) and (2, -2), and a fourth passes a count of 0 and checks that the exception arrives with no GameplayHud created. Giving the screen-out points different spots and reading them back covers the nullable fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,13 @@
         // baby bird spawners, the Level-Up button, text effects, bomb radius markers and bubble bursts.
         static void BuildGameplay()
         {
+            BuildGameplay(new StagePlacement());
+        }
+
+        // The same level, with its stage pieces standing where the placement says.
+        static void BuildGameplay(StagePlacement placement)
+        {
+            placement.Check();
             GameplayController controller = UnityEngine.Object.FindObjectOfType<GameplayController>();
             GameSceneController menus = UnityEngine.Object.FindObjectOfType<GameSceneController>();
             GameObject hud = new GameObject("GameplayHud", typeof(Canvas), typeof(GUIAnimSystem));
@@ -41,11 +49,12 @@
                 DragonItemSpawner spawner = Child(stage, t.ToString(), typeof(DragonItemSpawner)).GetComponent<DragonItemSpawner>();
                 spawner.me = t;
                 spawner.item = Missing<DragonItem>();
-                spawner.dragonPath = new Transform[3];
-                for (int i = 0; i < 3; i++)
+                Vector3[] path = placement.PathOf(t);
+                spawner.dragonPath = new Transform[path.Length];
+                for (int i = 0; i < path.Length; i++)
                 {
                     spawner.dragonPath[i] = Child(spawner.gameObject, "Path" + i).transform;
-                    spawner.dragonPath[i].position = new Vector3(i - 1, 4, 0);
+                    spawner.dragonPath[i].position = path[i];
                 }
             }
             foreach (RescueBirdTheme t in Enum.GetValues(typeof(RescueBirdTheme)))
@@ -62,12 +71,16 @@
             birdTemplate.audioSource = bird.GetComponent<WelrinorAudioSource>();
             Set(birdTemplate, "spineAnimation", Missing<SkeletonAnimation>()); // the bird's face, given at level start
             GameObject landing = Child(hud, "LandingArea", typeof(Image));
-            landing.transform.position = new Vector3(0, -3, 0);
-            landing.GetComponent<RectTransform>().sizeDelta = new Vector2(4, 1);
+            landing.transform.position = new Vector3(placement.landingCentre.x, placement.landingCentre.y, 0);
+            landing.GetComponent<RectTransform>().sizeDelta = placement.landingSize;
             birdTemplate.landingAreas = new[] { landing.GetComponent<Image>() };
-            birdTemplate.flyAwayBirdScreenOutPoint = new[] { Child(hud, "ScreenOutLeft").transform, Child(hud, "ScreenOutRight").transform };
-            Set(birdTemplate, "bottom_left", new Vector2(-2, -4));
-            Set(birdTemplate, "top_right", new Vector2(2, -3));
+            GameObject outLeft = Child(hud, "ScreenOutLeft");
+            GameObject outRight = Child(hud, "ScreenOutRight");
+            PlacePiece(outLeft, placement.screenOutLeft);
+            PlacePiece(outRight, placement.screenOutRight);
+            birdTemplate.flyAwayBirdScreenOutPoint = new[] { outLeft.transform, outRight.transform };
+            Set(birdTemplate, "bottom_left", placement.BirdBottomLeft);
+            Set(birdTemplate, "top_right", placement.BirdTopRight);
             bird.SetActive(false);
             LevelCharacterManager manager = stage.AddComponent<LevelCharacterManager>();
             manager.babyBirdPrefab = birdTemplate;
@@ -78,6 +91,7 @@
 
             // The Level-Up boost: its icon is the button, shown by LevelUpBoostVisibility.
             GameObject levelUp = Child(hud, "LevelUpBoost", typeof(WelrinorAudioSource), typeof(LevelUpBoostVisibility));
+            PlacePiece(levelUp, placement.levelUpBoost);
             LevelUpBoostVisibility visibility = levelUp.GetComponent<LevelUpBoostVisibility>();
             Set(visibility, "audioSource", levelUp.GetComponent<WelrinorAudioSource>());
             levelUp.GetComponent<WelrinorAudioSource>().binding = WelrinorAudioSource.SettingBinding.SOUND;
@@ -124,6 +138,64 @@
             menus.ContinueMenu.GetComponent<ContinueUI>().textEffects = texts;
         }
 
+        // Where the stage pieces of BuildGameplay stand. A new one holds the usual arrangement; a scene changes
+        // only the fields it needs.
+        sealed class StagePlacement
+        {
+            // The enemies' path: a level row of points, centred on x = 0.
+            public int pathPoints = 3;
+            public float pathStep = 1;
+            public float pathHeight = 4;
+
+            // Enemies that leave the row: each one listed here takes its own points, in order.
+            public readonly Dictionary<EnemyTheme, Vector3[]> ownPaths = new Dictionary<EnemyTheme, Vector3[]>();
+
+            // The birds' landing area; the bounds below follow it.
+            public Vector2 landingCentre = new Vector2(0, -3);
+            public Vector2 landingSize = new Vector2(4, 1);
+
+            // Spots of single pieces; a piece with null stays where it was made.
+            public Vector3? screenOutLeft = null;
+            public Vector3? screenOutRight = null;
+            public Vector3? levelUpBoost = null;
+
+            // The bounds are as wide as the landing area and reach from its centre one height down.
+            public Vector2 BirdBottomLeft
+            {
+                get { return new Vector2(landingCentre.x - landingSize.x / 2, landingCentre.y - landingSize.y); }
+            }
+
+            public Vector2 BirdTopRight
+            {
+                get { return new Vector2(landingCentre.x + landingSize.x / 2, landingCentre.y); }
+            }
+
+            public Vector3[] PathOf(EnemyTheme enemy)
+            {
+                Vector3[] own;
+                if (ownPaths.TryGetValue(enemy, out own)) return own;
+                Vector3[] row = new Vector3[pathPoints];
+                float left = -pathStep * (pathPoints - 1) / 2;
+                for (int i = 0; i < row.Length; i++) row[i] = new Vector3(left + i * pathStep, pathHeight, 0);
+                return row;
+            }
+
+            // Refuses a placement that no level can use, before anything is built from it.
+            public void Check()
+            {
+                if (pathPoints < 1) throw new ArgumentException("The enemy path needs at least one point.");
+                foreach (KeyValuePair<EnemyTheme, Vector3[]> own in ownPaths)
+                    if (own.Value == null || own.Value.Length == 0) throw new ArgumentException("The path of " + own.Key + " has no points.");
+                if (landingSize.x <= 0 || landingSize.y <= 0) throw new ArgumentException("The landing area needs a width and a height.");
+            }
+        }
+
+        // Moves a piece to its chosen spot, if it has one.
+        static void PlacePiece(GameObject piece, Vector3? spot)
+        {
+            if (spot.HasValue) piece.transform.position = spot.Value;
+        }
+
         // The six coloured birds, which fly away when freed.
         static readonly RescueBirdTheme[] FlyAwayBirds = { RescueBirdTheme.FlyAway_Bird_Pink, RescueBirdTheme.FlyAway_Bird_Green, RescueBirdTheme.FlyAway_Bird_Yellow,
             RescueBirdTheme.FlyAway_Bird_Purple, RescueBirdTheme.FlyAway_Bird_Blue, RescueBirdTheme.FlyAway_Bird_Red };
